If attaching a device's diagnostics level to the toolbox fails, the index still counts as having a level, so later integrations at that index silently do nothing. A failed detach leaves the same stale state. A failure should never block a new level at that index. Failures while adding or removing a level should surface as an InvalidOperationException giving the device index and keeping the original error.

When a device is integrated, the present code fills the level through AddDeviceCommands, stores it in deviceLevels, and only then calls IncreaseToolbox.AddCmd. If AddCmd throws, the dictionary already claims a level that was probably never attached. Removal has the mirrored problem: RemoveCmd runs before deviceLevels.Remove, so an exception from RemoveCmd skips the Remove call and the entry stays. In both cases the ContainsKey check later returns false, which is the same answer a harmless repeated integration gets.

Take index 3 with an AddCmd that throws once. Today the exception escapes with entry 3 in place, so the next integration at index 3 returns false and no level appears. A removal at index 3 would find the entry and pass RemoveCmd a level that the toolbox may never have held. With the new order, entry 3 is written only after AddCmd returns. The next integration therefore builds a fresh level and tries again, and a removal in between returns false without touching the toolbox. If RemoveCmd throws for index 3, the entry is already gone, so a later integration is no longer turned away.

For removal I considered keeping the entry so that the detach could be retried. A removal is probably announced only once per driver, though, so a retry is unlikely to come, and the kept entry would hold a level built for a departed device. Forgetting first is the better trade. If the toolbox does still hold the old level, the next AddCmd may either accept a second one or refuse it. That behaviour still has to be checked, but a refusal would at least be reported instead of being hidden behind a false return. I also don't attempt a RemoveCmd after a failed AddCmd, because that call could throw as well and mask the first error.

The exceptions also carry no guaranteed hint about which device was involved, since they come straight from whatever call failed. I wrap them in an InvalidOperationException whose text gives the index, with the original as the inner exception. The wrapper around adding covers AddDeviceCommands too, because a failure while filling the level needs the same context. Swallowing the error and returning false would be wrong, as false already means that the index has a level when adding, or has none when removing. The exception type does change for anyone catching a specific type around these calls, so such handlers should be checked. The successful paths and their return values stay as they are.

A test should make AddCmd fail once at index 3, then expect the message to contain the index, the inner exception to be the original one, and a second integration to return true. A matching test should make RemoveCmd fail and expect the next integration at that index to reach AddCmd again. A failure in AddDeviceCommands should give the same wrapped error and leave no entry.

@@ -4,6 +4,7 @@
  * from the driver's index on the host and fills it with per-device commands, and removal takes it
  * back out. A lock-guarded dictionary keyed by index keeps at most one level per index.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -69,9 +70,16 @@
                 if (deviceLevels.ContainsKey(index))
                     return false;
                 CmdLevel level = CreateLevel(index);
-                AddDeviceCommands(level, driver);
+                try {
+                    AddDeviceCommands(level, driver);
+                    diagnostics.IncreaseToolbox.AddCmd(level);
+                } catch (Exception e) {
+                    throw new InvalidOperationException(
+                        string.Format("Adding the diagnostics level for the device at index {0} failed.", index), e);
+                }
+                // Recorded only once it is attached, so that a failure above doesn't block a later
+                // integration at this index.
                 deviceLevels[index] = level;
-                diagnostics.IncreaseToolbox.AddCmd(level);
             }
             return true;
         }
@@ -87,8 +95,15 @@
                 CmdLevel level;
                 if (!deviceLevels.TryGetValue(index, out level))
                     return false;
-                diagnostics.IncreaseToolbox.RemoveCmd(level);
+                // Forgotten before it is detached, so that a failure below doesn't leave a stale
+                // entry that blocks a later integration at this index.
                 deviceLevels.Remove(index);
+                try {
+                    diagnostics.IncreaseToolbox.RemoveCmd(level);
+                } catch (Exception e) {
+                    throw new InvalidOperationException(
+                        string.Format("Removing the diagnostics level for the device at index {0} failed.", index), e);
+                }
             }
             return true;
         }
